The film editor tests pin only half of two behaviours. Saving is checked only after switching to MPAA, so nothing shows that a save under the default FSK system stores the "FSK " prefix and keeps FSK selected. Loading from the catalogue is checked only with all four checkboxes ticked or none ticked. A mix-up where one checkbox fills the wrong field, or fills several fields, would go unnoticed. I want the save test to cover both rating systems, and a load case for each checkbox ticked on its own.

The save test, Save_WritesTheFieldsWithTheCheckedRatingSystem_AndKeepsThatSystem, is a single Fact. It focuses Inception, opens the editor, checks rb_MPAA, sets the boxes, saves and then checks seven things, three of them about the rating system. The stored row must read "Inception (Director's Cut)|MPAA 16|Thriller|2011|5|" followed by Globe.YouTubeUrl and "neuKey". S.Tools_rb_Alterseinstufung must be "rb_MPAA". A second editor must open with rb_MPAA checked. The constructor resets that setting to "rb_FSK" before every test, and a later editor picks up the saved system, so the editor probably starts on FSK. That means the default path, saving with FSK checked, is never saved and read back anywhere in the class.

This gap is real. The first assertion in the test says "FSK 12" shows as the bare "12", so the editor strips a prefix when it loads and adds one back when it saves. If the FSK prefix were written wrongly, or if saving under FSK quietly stored "rb_MPAA" in the setting, every test here would still pass. Only the MPAA branch is pinned.

I am making the save test a Theory with two cases. One passes ("rb_FSK", "FSK ") and the other ("rb_MPAA", "MPAA "). The method takes the radio button name and the expected prefix. The radio line becomes Field<RadioButton>(f, system).Checked = true. The expected string becomes "Inception (Director's Cut)|" + prefix + "16|Thriller|2011|5|" + Globe.YouTubeUrl + "neuKey". The setting assertion compares against system, and the second editor checks Field<RadioButton>(g, system). For the FSK case, checking a radio button that is probably already checked is harmless. It also documents the intent without relying on the starting state.

Keeping one method with two data rows fits better than copying the method into a second Fact. Everything apart from the radio name and the prefix is identical: the focus on Inception, the before Movie, the CountChanges step, and the comparison of FilmPlot, FilmFileName, FilmAdded and FilmLand. A copy would drift. The class already uses InlineData for the Laden theories, so this follows its own style. For the MPAA case, every check that exists today still runs with the same values. The only difference is that the literals now arrive as parameters.

I am also sharpening the second-editor check. Today it asserts only that the saved system is checked. I will also assert that the other system is unchecked, choosing it with system == "rb_FSK" ? "rb_MPAA" : "rb_FSK". Without that, an editor that restored its state by checking both buttons would pass. The two are probably in one container, where checking one clears the other, so this should hold. The second editor also goes into its own try/finally, matching how every other opened form in the class is closed even when an assertion fails. A left-over editor would otherwise linger in Application.OpenForms, where the main-window test calls Single on it.

Two comments become false and need mending. The constructor comment says the save test "switches this to rb_MPAA and checks that it stays". Now only one case switches, and both check the system they saved with. The comment in the save body says the rating system "is changed before saving". That is true only for MPAA. The comment before the saved string names "MPAA " as the prefix and must name both prefixes instead.

The second gap is in Laden_FillsTheTickedFieldsFromTheCatalogue. It seeds the boxes with "x|12|Science-Fiction / Drama|1999|1|y". It then sets all of cb_Titel, cb_Genre, cb_Year and cb_Trailer to the same value and clicks btn_TMDB. The ticked case expects "Der Marsianer|12|Abenteuer / Drama / Science Fiction|2015|1|marsianerDE". The unticked case expects the seed unchanged. Both cases toggle all four boxes together, so they cannot tell whether each checkbox controls its own field. Some failures would slip through: wiring cb_Year to fill the genre, or letting any single tick fill all four fields. The all-ticked result would look exactly the same.

I am adding a Theory, Laden_FillsOnlyTheOneTickedField, with four rows, one per checkbox. It sets each checkbox to box == tick, so exactly one is ticked and the other three are explicitly unticked. The result then does not depend on how the editor initialises its checkboxes. The expected strings come straight from the two existing rows: the ticked field takes its catalogue value and every other field keeps its seed. With only cb_Year ticked, the present lines have no case at all. The new case expects "x|12|Science-Fiction / Drama|2015|1|y". With only cb_Trailer ticked it expects "x|12|Science-Fiction / Drama|1999|1|marsianerDE".

The seed year of 1999 deserves a thought. In the notes theory, overriding MovieEditor.FilmJahr to 1999 makes the lookup find no film. In the fill theory, the box holds 1999 and the film is still found. So the lookup probably reads the focused film's statics, not the boxes. That makes a seeded "x" title and "1999" year safe in every single-tick row, just as they are in the existing all-ticked row. The trailer row should also still end with the success note, because in the all-ticked case the German key "marsianerDE" is found alongside the success note. So each new row asserts the same note as the existing theory.

The four checkbox names are currently an inline array inside the existing Laden test. The new theory needs the same list, so I am moving it into the Helpers region next to Boxes as a static readonly string[] Ticks. The existing foreach will use it. Its doc comment notes that rating and play count have no checkbox, which matches the remark in the existing test. That single list keeps the two tests from diverging if a checkbox is ever added.

Some edge cases are not covered. These rows do not test ticking two boxes at once. The all-ticked row already covers the union, and four single rows plus the all and none rows pin each field's link well enough. I am not adding a single-tick case for the English-only or no-trailer notes either. The notes theory already ticks only cb_Trailer, so it already covers exactly that single-box path for the trailer lookup.

Nothing outside the test class changes. The helpers Focus, Open, Fields, Set and Row keep their behaviour. The main-window and offline tests are untouched. The constructor still resets the setting to "rb_FSK", so the FSK save case starts from the same state as every other test. The MPAA case still leaves "rb_MPAA" behind only until the next constructor runs.

@@ -51,8 +51,8 @@
             S.RadioButton_RemoteSqlite = false;
             S.DatenBankPraefix = "";
             S.UpgradeRequired = false;
-            // The save test switches this to rb_MPAA and checks that it stays, so it is put back
-            // here to keep the other tests on FSK.
+            // The save test checks that the rating system it saved with stays, and one of its cases
+            // switches this to rb_MPAA, so it is put back here to keep the other tests on FSK.
             S.Tools_rb_Alterseinstufung = "rb_FSK";
             // Main windows of earlier tests stay subscribed to the static ListChange; only this test's window may react.
             typeof(MovieEditor).GetField("ListChange", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -134,8 +134,10 @@
             }
         }
 
-        [Fact]
-        public void Save_WritesTheFieldsWithTheCheckedRatingSystem_AndKeepsThatSystem()
+        [Theory]
+        [InlineData("rb_FSK", "FSK ")]
+        [InlineData("rb_MPAA", "MPAA ")]
+        public void Save_WritesTheFieldsWithTheCheckedRatingSystem_AndKeepsThatSystem(string system, string prefix)
         {
             // The loaded Movie is kept so the fields the editor does not show can be compared
             // after the save.
@@ -146,9 +148,10 @@
             {
                 // "FSK 12" shows as the number only.
                 Assert.Equal("Inception|12|Action / Science-Fiction / Thriller|2010|3|incep2010t1", Fields(f));
-                // The rating system is changed before saving, so the saved rating must use the new
-                // prefix.
-                Field<RadioButton>(f, "rb_MPAA").Checked = true;
+                // The constructor leaves FSK as the saved system. In the MPAA case the rating
+                // system is changed before saving, so the saved rating must use the new prefix; in
+                // the FSK case the checked system stays and its own prefix is used.
+                Field<RadioButton>(f, system).Checked = true;
                 Set(f, "Inception (Director's Cut)|16|Thriller|2011|5|neuKey");
                 Field<SimpleButton>(f, "simpleButton1").PerformClick();
                 Assert.Equal("Update der Filminformationen war erfolgreich!", Field<Label>(f, "lb_Info").Text);
@@ -157,9 +160,9 @@
             {
                 f.Close();
             }
-            // The boxes hold the bare "16" and "neuKey"; the stored row gets "MPAA " before the
-            // rating and Globe.YouTubeUrl before the trailer key.
-            string saved = "Inception (Director's Cut)|MPAA 16|Thriller|2011|5|" + Globe.YouTubeUrl + "neuKey";
+            // The boxes hold the bare "16" and "neuKey"; the stored row gets the checked system's
+            // prefix ("FSK " or "MPAA ") before the rating and Globe.YouTubeUrl before the trailer key.
+            string saved = "Inception (Director's Cut)|" + prefix + "16|Thriller|2011|5|" + Globe.YouTubeUrl + "neuKey";
             // Reading the library again from the database (FileID 2 is Inception) shows that the
             // save reached the file and not only memory.
             var read = SelectionsTools.GetFilme().Single(m => m.FileID == 2);
@@ -168,11 +171,19 @@
             // The in-memory list must match the database without being reloaded.
             Assert.Equal(saved, Row(Movies.MovieList.Single(m => m.FileID == 2)));
             Assert.Equal(changes + 1, MovieEditor.CountChanges);
-            Assert.Equal("rb_MPAA", S.Tools_rb_Alterseinstufung);
-            // A second editor opened after the save starts with the saved rating system checked.
+            Assert.Equal(system, S.Tools_rb_Alterseinstufung);
+            // A second editor opened after the save starts with the saved rating system checked,
+            // and only that one.
             var g = Open();
-            Assert.True(Field<RadioButton>(g, "rb_MPAA").Checked);
-            g.Close();
+            try
+            {
+                Assert.True(Field<RadioButton>(g, system).Checked);
+                Assert.False(Field<RadioButton>(g, system == "rb_FSK" ? "rb_MPAA" : "rb_FSK").Checked);
+            }
+            finally
+            {
+                g.Close();
+            }
         }
 
         [Fact]
@@ -207,7 +218,7 @@
                 // Known values are put into every box first, so any box that was not reloaded can
                 // be seen to keep "x", "1999" or "y".
                 Set(f, "x|12|Science-Fiction / Drama|1999|1|y");
-                foreach (string box in new[] { "cb_Titel", "cb_Genre", "cb_Year", "cb_Trailer" })
+                foreach (string box in Ticks)
                     Field<CheckEdit>(f, box).Checked = ticked;
                 // With all four boxes ticked, title, genre, year and trailer come from the
                 // catalogue; rating "12" and play count "1" have no checkbox and stay as set. With
@@ -223,6 +234,34 @@
         }
 
         [Theory]
+        [InlineData("cb_Titel", "Der Marsianer|12|Science-Fiction / Drama|1999|1|y")]
+        [InlineData("cb_Genre", "x|12|Abenteuer / Drama / Science Fiction|1999|1|y")]
+        [InlineData("cb_Year", "x|12|Science-Fiction / Drama|2015|1|y")]
+        [InlineData("cb_Trailer", "x|12|Science-Fiction / Drama|1999|1|marsianerDE")]
+        public void Laden_FillsOnlyTheOneTickedField(string tick, string fields)
+        {
+            Focus("Der Marsianer");
+            var f = Open();
+            try
+            {
+                // The same known values as in the test above, so the one box the catalogue fills
+                // stands out against the five that keep what was set.
+                Set(f, "x|12|Science-Fiction / Drama|1999|1|y");
+                // Every checkbox is set explicitly, so the result does not depend on how the
+                // editor starts them; exactly one is ticked.
+                foreach (string box in Ticks)
+                    Field<CheckEdit>(f, box).Checked = box == tick;
+                Field<SimpleButton>(f, "btn_TMDB").PerformClick();
+                Assert.Equal(fields, Fields(f));
+                Assert.Equal("Filminformationen erfolgreich geladen!", Field<Label>(f, "lb_Info").Text);
+            }
+            finally
+            {
+                f.Close();
+            }
+        }
+
+        [Theory]
         [InlineData("Inception", "2010", "inceptionEN", "Es wurde nur ein fremdsprachiger Trailer gefunden.", "Orange")]
         [InlineData("Avatar", "2009", "avatar09tr1", "Es wurde kein Trailer gefunden.", "DarkRed")]
         [InlineData("Der Marsianer", "1999", "mars2015tr1", "Es wurde keine Filminformationen gefunden.", "DarkRed")]
@@ -256,6 +295,12 @@
         /// expected values in the tests.
         /// </summary>
         private static readonly string[] Boxes = { "tb_Titel", "tb_Rated", "tb_Genre", "tb_Year", "tb_PlayCount", "tb_Trailer" };
+
+        /// <summary>
+        /// The four checkboxes that choose which fields Laden fills from the catalogue; rating and
+        /// play count have none.
+        /// </summary>
+        private static readonly string[] Ticks = { "cb_Titel", "cb_Genre", "cb_Year", "cb_Trailer" };
 
         /// <summary>Gives MovieEditor the film's values as the main window's row focus does.</summary>
         private static Movie Focus(string title)
